A sound that needs its own copy of a clip can only borrow the one the music loader holds, and that copy exists only if the loader was told to make one before loading. There is no way to keep a copy independently of the loader. Let callers obtain a clip copy from a loaded resource that becomes theirs to keep and destroy, leaving existing loads and accessors unchanged.

The loader keeps a single instantiated copy in mInsAudioClip, and the field's own comment says it is created only when mIsNeedInsRes is set. getInsAudioClip returns that reference and nothing more, so the loader still holds the clip after the caller has it. Two parties then share one object with no statement of who ends its life. Unloading probably destroys the copy when the loader is set to destroy its own instance, which would pull the clip away from an audio source still using it. A caller who decides only after the load that it wants a copy gets null.

What is missing is a transfer of ownership. I want takeInsAudioClip to return the held copy and clear mInsAudioClip in the same step, so any later cleanup that works on that field finds nothing to act on. If no copy is held but the resource has loaded successfully, it makes a new one. Turning off self-destruction for the whole loader would be the obvious alternative, but it says nothing about who owns the clip and leaves the loader holding the reference. Changing getInsAudioClip to give the clip up would be worse, because reading it twice would then give different answers. SoundMgr assigns source.clip from getAudioClip, and that path should not change either.

Take a loader that loaded "Sound/Click.ogg" without mIsNeedInsRes. Today getInsAudioClip gives null, and the only clip on offer is the shared one. With the new method, takeInsAudioClip returns a fresh copy while getInsAudioClip still gives null. Now take a loader that made copy A during the load. Today getInsAudioClip returns A every time. After one take, the caller has A, getInsAudioClip returns null, and a second take returns a separate copy B. Each call therefore hands over a different object, which suits several sounds playing from one resource.

The awkward states are the ones without a usable resource. While an asynchronous load is pending, mMusicRes may be set but not successful, so I check hasSuccessLoaded as well as null before instantiating. In that case, or when there is no resource and no held copy, the method returns null. A held copy is returned without looking at the resource at all. Since the caller becomes responsible for destroying what it takes, the method comment has to say so, and the field comment must admit that the field can become null again after a successful load.

Creating a copy now happens in two situations, so the InstantiateObject call moves into createInsAudioClip, and the completion handler uses it at the same point as before. Handlers still find the copy through getInsAudioClip. A test should pin down that a taken clip is not the shared one, that getInsAudioClip is null afterwards, that two takes differ, that a take before any load gives null, and that a taken clip survives unload on a self-destroying loader. Whether the copy stays playable once its source resource is released still has to be checked in the engine.

@@ -16,8 +16,8 @@
     {
         protected MusicRes mMusicRes;
         /// <summary>
-        /// Instantiated copy of the clip, created only when mIsNeedInsRes is set; otherwise it
-        /// stays null.
+        /// Instantiated copy of the clip held by this loader, created only when mIsNeedInsRes is
+        /// set; otherwise it stays null. It becomes null again once takeInsAudioClip hands it over.
         /// </summary>
         protected UnityEngine.AudioClip mInsAudioClip;
         /// <summary>
@@ -58,6 +58,34 @@
         {
             return mInsAudioClip;
         }
+
+        /// <summary>
+        /// Hands over a copy of the clip that the caller owns and must destroy itself. The copy
+        /// held by the loader is given first; when none is held, a new one is made from the loaded
+        /// resource. Returns null when there is neither a held copy nor a loaded resource.
+        /// </summary>
+        public UnityEngine.AudioClip takeInsAudioClip()
+        {
+            UnityEngine.AudioClip insClip = mInsAudioClip;
+            // The loader gives up its reference, so it no longer manages this copy.
+            mInsAudioClip = null;
+
+            if (null == insClip && null != mMusicRes && mMusicRes.hasSuccessLoaded())
+            {
+                insClip = createInsAudioClip();
+            }
+
+            return insClip;
+        }
+
+        /// <summary>
+        /// Makes a new copy from mMusicRes, which must be loaded successfully.
+        /// </summary>
+        protected UnityEngine.AudioClip createInsAudioClip()
+        {
+            return mMusicRes.InstantiateObject(mMusicRes.getPrefabName()) as UnityEngine.AudioClip;
+        }
+
         /// <summary>
         /// Reads the clip from mMusicRes on every call, so a resource must be held; after a failure
         /// or unload, mMusicRes is null.
@@ -183,7 +211,7 @@
                     {
                         // The copy is made after onLoaded and before the dispatch, so handlers see
                         // it through getInsAudioClip.
-                        mInsAudioClip = mMusicRes.InstantiateObject(mMusicRes.getPrefabName()) as UnityEngine.AudioClip;
+                        mInsAudioClip = createInsAudioClip();
                     }
                 }
                 else if (mMusicRes.hasFailed())
